When BondAsync gives up on a device, because every try failed, an exception escaped or the caller cancelled, the phone can be left with the pairing it started still in progress. The caller is told that bonding failed, yet the user may still face a pairing request, and accepting it bonds a device the app has already written off. Once BondAsync gives up, a pairing still in progress for that device should be cancelled before another GAP operation on it can begin. Pairings must keep running between tries, finished bonds must stay untouched, and a failed cancellation must not alter BondAsync's result or exception.

The work at the end of BondAsync is purely managed today. The finally block disposes the registrations and releases the GAP semaphore, and nothing there speaks to the phone. Each try goes through BondNative, which starts CreateBond and waits until the receiver sees Bonded, the try hits BondingTimeout or it is cancelled. Running out of time only ends our waiting. The pairing itself belongs to Android, which probably carries on with it, so the native state can still be Bonding when the caller already has its answer.

That mismatch is the real gap. A caller that gets false may show an error or start something else on the same device, while a pairing request can still be open. If the user then accepts it, the phone holds a bond that nobody in the app expects. Releasing the semaphore at that moment also lets the next GAP operation start against a device that is still busy pairing.

The obvious spot would be the end of each try, but I think that is wrong. A false result simply continues to the next try, so a pairing that outlives one BondingTimeout can still be completed during a later one, which gives a slow user more than one window to accept. Cancelling per try would take that away. There is also a timing hazard: the loop awaits WhenAny over BondNative and a separate completion source, so it can probably move on while the earlier BondNative is still finishing. Cleanup inside BondNative could then hit the pairing the next try is relying on. I leave the loop's behaviour alone and only state the intent in its comment.

The finally block of BondAsync fits better. It covers both the false return and the rethrown exception, cancellation by the caller included, and it still holds the semaphore. I put the cancellation after DisposeRegistrations and before GapSemaphore.Release, so that the request goes out before anyone else gets their turn. Success passes through the same block, which means the step has to decide from the native state and not from how we got there.

So CancelPendingBond acts only on Bond.Bonding. Take a device whose user has not answered when the last try ends: at present the registrations are disposed, the semaphore is released and the state stays Bonding; with the new step cancelBondProcess is invoked first, and BondAsync still returns false. Take a device that has just reached Bonded: the present code disposes and releases, and the new code does the same after one read of the state, because Bonded does not match. A device in state None is likewise left alone.

Android offers no public call for this, but RemoveBond already reaches a hidden method by reflection on the native device's class. I move that lookup and invocation into InvokeHiddenMethod, which both callers use, instead of writing the pair of lines twice. RemoveBond keeps its log message, its method name and its habit of logging and swallowing failures.

An exception thrown from a finally block would replace the one being rethrown and skip the semaphore release, so CancelPendingBond catches everything and logs it. This makes it best effort: whether cancelBondProcess is permitted to an ordinary app on every supported Android release still has to be checked on devices. The pairing may also complete between the state read and the call, a small window I accept. A pairing that was already under way before BondAsync ran is cancelled too, which seems right since BondAsync was waiting on its outcome.

A test should pin down that a Bonding device gets exactly one cancellation after the last failed try and none between tries, that Bonded and None get none, and that a throwing cancellation leaves the false result or the original exception intact with the semaphore released. Reflection on a native device is awkward to fake, so some of this probably needs an on-device check.

@@ -4,7 +4,8 @@
  * semaphore, then makes up to BondingAttempts tries of BondNative. BondNative registers a
  * BluetoothBondBroadcastReceiver, starts CreateBond and waits until the receiver sees Bonded or
  * the try hits BondingTimeout or is cancelled. When all tries fail, or an exception escapes, the
- * error is passed to the track helper without waiting for it.
+ * error is passed to the track helper without waiting for it, and a pairing that the phone still
+ * has in progress is cancelled before the semaphore is released.
  */
 using System.Threading.Tasks;
 using RENBEVIA.Foundation.Bluetooth.Device;
@@ -98,7 +99,9 @@
                     var bondNativeCompletionSource = new TaskCompletionSource<bool>();
                     registrations = _taskHelper.RegisterCancellation(bondNativeCompletionSource, cancellationToken, BondingTimeout);
                     var bondedSucessfully = await _taskHelper.WhenAny(BondNative(device, cancellationToken), bondNativeCompletionSource);
-                    // A false result moves on to the next attempt without logging a warning.
+                    // A false result moves on to the next attempt without logging a warning. A
+                    // pairing still in progress is left running, so that the user can accept it
+                    // during the next attempt; it is cancelled only once all attempts are over.
                     if (!bondedSucessfully)
                     {
                         continue;
@@ -147,9 +150,11 @@
         }
         finally
         {
-            // Disposes the last attempt's registrations and releases the semaphore, even when an
-            // exception is rethrown.
+            // Disposes the last attempt's registrations, cancels a pairing that is still in
+            // progress and releases the semaphore, even when an exception is rethrown. After a
+            // successful bonding there is nothing to cancel.
             _taskHelper.DisposeRegistrations(registrations);
+            CancelPendingBond(device);
             GapSemaphore.Release(device.Id, nameof(BondAsync));
         }
     }
@@ -182,12 +187,8 @@
         {
             Log.Message("Remove Android bonding.", device.ToString());
 
-            // removeBond is looked up and invoked through Java reflection on the native device's
-            // class; any failure is logged and swallowed, so the caller gets no sign that removal
-            // failed.
-            var nativeDevice = (BluetoothDevice)device.PluginDevice.NativeDevice;
-            var method = nativeDevice.Class.GetMethod("removeBond");
-            method.Invoke(nativeDevice);
+            // Any failure is logged and swallowed, so the caller gets no sign that removal failed.
+            InvokeHiddenMethod((BluetoothDevice)device.PluginDevice.NativeDevice, "removeBond");
         }
         catch (Exception ex)
         {
@@ -302,5 +303,41 @@
         return result;
     }
 
+    /// <summary>
+    /// Cancels a pairing that the phone still has in progress for the device. Does nothing in any
+    /// other bond state.
+    /// </summary>
+    private static void CancelPendingBond(IDevice device)
+    {
+        try
+        {
+            var nativeDevice = (BluetoothDevice)device.PluginDevice.NativeDevice;
+
+            // A finished bond must stay untouched, and without a bond there is nothing to cancel.
+            if (!nativeDevice.BondState.Equals(Bond.Bonding))
+            {
+                return;
+            }
+
+            Log.Message("Cancel pending Android bonding.", device.ToString());
+            InvokeHiddenMethod(nativeDevice, "cancelBondProcess");
+        }
+        catch (Exception ex)
+        {
+            // Swallowed, so that the outcome of BondAsync and the semaphore release are unaffected.
+            Log.Exception(ex, header: device.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Looks up and invokes, through Java reflection, a parameterless method of the native device
+    /// that Android hides from third-party clients. Failures are thrown to the caller.
+    /// </summary>
+    private static void InvokeHiddenMethod(BluetoothDevice nativeDevice, string methodName)
+    {
+        var method = nativeDevice.Class.GetMethod(methodName);
+        method.Invoke(nativeDevice);
+    }
+
     #endregion
 }
